When a missile reaches its target it only sends the target a message and goes straight back to its pool, so nothing shows where it landed. This applies whether the target is still there or the missile is finishing its flight at the target's last known position. Designers want to give a missile an optional impact effect in the inspector that appears at the point of arrival, can face along the direction of flight, and cleans itself up after a set time. Missiles with no impact effect assigned should behave exactly as they do now.

Today the arrival branch in Update does two things once the missile counts as arrived, either within a thousandth of a unit of the target or within 5 ms of mMissileTime. If mMovingTarget is still alive it receives "HitByMissile", and then the object is recycled through ssObjectPool. Nothing visual happens at the impact point. The only effect hook on the class is missileEffect, and that is the trail toggled by DelayEffect while the missile is flying. When a following missile loses its target it keeps flying to mTargetWorldPosition. In that case there is no receiver at all, and the missile just disappears in mid-air.

I want an inspector-assignable impact prefab that the missile spawns itself when it arrives. The alternative the code suggests is to let each receiver of "HitByMissile" spawn its own explosion. That fails in the lost-target case, because no receiver exists then. It also spreads a missile-specific visual across every kind of target. The missile already knows where it lands, so it is the right owner.

The effect should appear at targetPos, not at nextPos or the transform's position. The sampler clamps coef to 1 and Vector3.Lerp clamps the fraction, so near the end nextPos is close to the target. Arrival can still fire up to 5 ms early, though, and the sideways offset sin(PI·coef)·RotateRadius is small but not zero there. targetPos is the exact impact point, and for a following missile it is the target's current position or its last known one. That covers both cases the same way.

For orientation I add a flag to face the effect along the flight direction, which is targetPos minus mSourceWorldPosition. Using the missile's own rotation would be less reliable. When MeshNode is set, only the mesh is turned by LookAt and the root keeps whatever rotation it had. A missile fired at its own source gives a zero vector, and Quaternion.LookRotation would complain, so below a tiny squared length I fall back to Quaternion.identity. The flag defaults to true, because a directional blast looks right for most missiles. Turning it off gives an identity rotation.

Lifetime is a plain float with a default of 2 seconds, passed to Destroy with a delay. A value of zero or less means the effect is left alone, for prefabs that destroy themselves or loop on purpose. The spawned effect is a separate instantiated object, not part of the pooled missile. It does not get deactivated when Recycle returns the missile to the pool, and the missile does not have to wait for it.

The spawn goes after the SendMessage and before Recycle, so the order the target sees stays the same. The whole spawn is skipped when HitEffect is null, which is the default. Existing prefabs and the weapon code that calls SetMissileMovingTargetMission with a 0.5 s flight keep behaving exactly as before. No public names change and the mission setters keep their signatures. The header comment describes arrival as notify and return to the pool, so I mention the optional impact effect there as well.

Take a source at (0,0,0), a fixed target at (10,0,0), a missileTime of 0.5 and frames of 0.02 s. Arrival fires once mLivingTime reaches at least 0.495. Today the target gets its message and the missile vanishes. With a HitEffect assigned, an instance appears at exactly (10,0,0), rotated to face +X, and is destroyed 2 seconds later. Now take a following missile whose target dies mid-flight after last being seen at (4,2,0). Today it reaches (4,2,0), sends nothing and vanishes. With the change an effect appears at (4,2,0), facing from the origin toward that point.

A test should check several things. No instance is created when HitEffect is null. Exactly one instance appears at targetPos on arrival, for both fixed and following missiles, including one whose target was destroyed. The rotation matches LookRotation of the flight direction when alignment is on, and it is identity when alignment is off or the source and target coincide. With a positive lifetime the instance is gone after that many seconds, and with zero it stays.

@@ -2,7 +2,8 @@
  * Flies a pooled missile from a source point to a fixed or moving target within a set time,
  * spinning and arcing sideways on the way. An init method stores the path and picks a random spin
  * speed. Each Update samples the path twice: once ahead to aim the mesh, and once to place the
- * missile. On arrival the missile notifies the target and returns the object to its pool.
+ * missile. On arrival the missile notifies the target, spawns its optional impact effect at the
+ * arrival point and returns the object to its pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
 	public float RotateRadius = 5.0f;
 	public Vector2 RotateSpeedRange = new Vector2(360.0f, 1080.0f);
 	public GameObject		missileEffect;
+	
+	// Optional effect spawned where the missile arrives; left empty, nothing is spawned.
+	public GameObject		HitEffect = null;
+	// Seconds before the spawned impact effect is destroyed; 0 or less leaves it alone.
+	public float			HitEffectLifetime = 2.0f;
+	// Faces the impact effect along the line from the source to the arrival point.
+	public bool				AlignHitEffectToFlight = true;
 	
 	protected Transform mMovingTarget = null;
 	protected float mLivingTime = 0.0f;
@@ -95,6 +103,9 @@
 				mMovingTarget.SendMessage("HitByMissile", SendMessageOptions.DontRequireReceiver);
 			}
 			
+			// Spawned at the exact target point, also when a following missile lost its target.
+			SpawnHitEffect(targetPos);
+			
 			GetComponent<ssObjectPool>().Recycle();
 		}
 	}
@@ -130,6 +141,24 @@
 		
 		return transform.position;
 	}
+	void SpawnHitEffect(Vector3 hitPosition) {
+		
+		if (HitEffect == null)
+			return;
+		
+		Quaternion rotation = Quaternion.identity;
+		if (AlignHitEffectToFlight) {
+			Vector3 direction = hitPosition - mSourceWorldPosition;
+			// A missile that lands on its own source point has no direction to face.
+			if (direction.sqrMagnitude > 1e-6f)
+				rotation = Quaternion.LookRotation(direction);
+		}
+		
+		GameObject effect = (GameObject)Instantiate(HitEffect, hitPosition, rotation);
+		if (HitEffectLifetime > 0.0f)
+			Destroy(effect, HitEffectLifetime);
+	}
+	
     public IEnumerator DelayEffect() { 
         missileEffect.SetActiveRecursively(false);
         yield return new WaitForSeconds(.1f);
